The treasure node changes the top bar, throbber, input blocker and main camera depth while a chest opens, but each way out undoes its own selection of them. If the opening screen completes without a reveal, the camera stays above the UI and the blocker and throbber stay up, yet the node counts as finished. However the flow ends, everything still changed should be put back, in the order normal completion uses: top bar shown, nodes refreshed where they are today, then selection allowed. Chest setup should come down once, at the first reveal, not at every one.

Selecting a treasure node starts a sequence that borrows several things it does not own. It hides the top bar, shows the throbber, and later raises the main camera and may put an input blocker on the map canvas. All of that has to be given back. Today the giving back is spread over four places: the error branch, the empty-reward branch, OnRewardReveal and OnRevealComplete. None of them knows the whole list.

The weak spot is the split between the last two. OnRewardReveal destroys the blocker, hides the throbber and restores the camera depth. OnRevealComplete cleans up the chest, shows the top bar, refreshes the nodes and clears _waitingReveal. So OnRevealComplete is only correct if a reveal has come first, and nothing in it checks that. An opening screen that completes without announcing a reward, perhaps because the converted treasure list is empty, would leave the chest setup in place. Whether the screen really does this still has to be checked, but this class should not depend on the answer.

Take a main camera at depth 2 and a UI camera at depth 5. When the chest arrives, _superCamDepth becomes 2 and the main camera goes to 6. If completion then comes with no reveal, the present lines leave the camera at 6, the throbber showing and the blocker under the canvas, while _waitingReveal is false and the node claims to be done. If a second flow could start on that node, it would save 6 as the depth to return to, and the value 2 would be lost for good. Under the new lines the same completion puts the camera back to 2, destroys the blocker and hides the throbber before the top bar returns.

The cause is that _waitingReveal is a single yes or no. It says that a flow is running, but not how far it has got, so no shared ending can tell what there is to undo. On the server error path the camera has never been touched and _superCamDepth holds its initial 0, or a value left by an earlier flow. Writing it back there would be wrong. After a reveal the setup is already gone. Only between those two points is there a camera depth to restore.

I therefore replace the flag with a small private enum of stages: Idle, WaitingForChest, ChestRaised and Revealed. Selection is refused whenever the stage is not Idle, which is exactly when _waitingReveal would have been true. The stage is set to WaitingForChest at the point where the flag was set, before the server call, so taps during the sequence are still ignored.

A cheaper option is to call OnRewardReveal from OnRevealComplete, or to copy its three steps there. That would fix the missing reveal, but it would write the saved depth a second time on every normal completion, by which time something else may have set the camera for its own purposes. Separate flags for the camera, the throbber and the blocker would also work, but from the chest's arrival on they change together here, and several flags allow combinations that never occur. One stage value describes the sequence as it is.

With the stage in place, the undoing falls into two private methods. LowerChestStage takes down what the chest needed on screen: blocker, throbber and depth. EndTreasureFlow is the one way out. It looks at the stage, hides only the throbber if the chest never came up, calls LowerChestStage if the chest is still raised, and does neither after a reveal. Then it cleans up the chest if there is one, shows the top bar, refreshes the nodes when asked to, and returns to Idle.

The refresh has to be a choice, because the present branches differ on it for a reason. A server error means that nothing was completed, and that branch leaves the nodes alone. An empty reward means that the campaign call succeeded, so that branch does refresh. EndTreasureFlow takes a bool for this: the error branch passes false, the other two endings pass true. The log message for the empty reward stays where it is.

One order does change. The empty-reward branch currently clears the flag, refreshes the nodes and shows the top bar last. Going through the shared ending, it shows the top bar first, refreshes second and allows selection last, as OnRevealComplete already does. I think that is the better order, since selection opens up only when everything else is done. RefreshNodes probably does not care whether the top bar is visible, and the completion path already calls it with the bar shown.

OnRewardReveal receives an index, so it is probably called once for each reward. Today every call hides the throbber and writes _superCamDepth again. With three rewards the depth 2 is written three times, and the second and third writes would override any change made to the camera in between. With the stage check, the first call does the work and moves to Revealed, and the next two find nothing to do. Both callbacks stay public with the same signatures, since they are handed to the opening screen as OnReveal and OnComplete.

The point at which ChestRaised is set matters. I set it at the top of the chest callback, just before the depth is saved and raised. The throbber call and the blocker prefab come after that, so an ending that arrives later always knows there is a camera to restore. The blocker may still be missing when no MapCanvas object is found, so LowerChestStage keeps the null check that OnRewardReveal has today.

I also clear two references that currently linger. _inputBlocker is set to null once destroyed, and _currentChest once CleanUp has run. Without the second, a later flow on the same node that ends in an error would reach the shared ending with the old chest still referenced and clean it up again. The present error branch never touches the chest, so that hazard would come from sharing the ending, and clearing the field removes it.

Several comments become false and have to follow. The file header describes _waitingReveal and lists the places that restore things. The throbber note and the note above the old flag name the error and empty-reward paths. The notes on the camera depth and on the blocker's null check point at OnRewardReveal, whereas that work now sits in LowerChestStage.

What I do not cover is the node being destroyed in the middle of the flow. That would need a Unity lifecycle method, and whether the base class already has one must be checked first. A test should pin the four endings: an error leaves the camera depth untouched and requests no refresh; an empty reward shows the bar and refreshes; a normal run with several reveals restores the depth exactly once; and a completion with no reveal returns the camera from 6 to 2 and removes the blocker. After each of them, the node should accept a selection again as far as the stage is concerned.

@@ -1,9 +1,10 @@
 /*
  * A treasure node, when selected, reports itself complete to the campaign manager and shows the
  * rewards, first from an auto-opening chest and then on the treasure opening screen.
- * _waitingReveal blocks a second selection until the flow ends. The top bar, throbber, input
- * blocker and main camera depth change during the flow and are restored on the error and
- * empty-reward paths, in OnRewardReveal and in OnRevealComplete.
+ * _flowStage records how far the flow has got and blocks a second selection until it is Idle
+ * again. The top bar, throbber, input blocker and main camera depth change during the flow:
+ * the first OnRewardReveal takes the chest setup down, and EndTreasureFlow undoes whatever is
+ * still in place on every way out.
  */
 using UnityEngine;
 using BELNEZA.Client;
@@ -17,8 +18,21 @@
 {
     public class MapNodeTreasureController : MapNodeBaseController
     {
+        // How far the treasure flow has got, and so what has to be undone when it ends.
+        private enum TreasureFlowStage
+        {
+            // No flow is running.
+            Idle,
+            // Top bar hidden and throbber shown, camera not touched yet.
+            WaitingForChest,
+            // Camera raised for the chest, with the throbber and possibly the input blocker up.
+            ChestRaised,
+            // Chest setup taken down again, only the top bar is still hidden.
+            Revealed
+        }
+
         private RewardChestBase _currentChest = null;
-        private bool _waitingReveal = false;
+        private TreasureFlowStage _flowStage = TreasureFlowStage.Idle;
 
         private float _superCamDepth = 0.0f;
         private GameObject _inputBlocker;
@@ -35,7 +49,7 @@
 
         public override void OnSelectNode()
         {
-            if(!Interactable() || _waitingReveal)
+            if(!Interactable() || _flowStage != TreasureFlowStage.Idle)
             {
                 return;
             }
@@ -47,12 +61,12 @@
                 return;
             }
 
-			// Throbber stays up until OnRewardReveal hides it, or until an error or an empty reward hides it.
+			// Throbber stays up until the first OnRewardReveal, or until EndTreasureFlow if that comes first.
 			WindowsManager.ShowThrobber("default_throbber", true);
 
             // Set before the server call so taps during the chest and reveal sequence are ignored;
-            // the error, empty-reward and reveal-complete paths clear it again.
-            _waitingReveal = true;
+            // EndTreasureFlow sets it back to Idle.
+            _flowStage = TreasureFlowStage.WaitingForChest;
             GameObject camObj = GameObject.Find("SuperCam");
 
             // Hide TopBar
@@ -69,9 +83,8 @@
             {
                 if (err != null)
                 {
-                    WindowsManager.HideThrobber("default_throbber", true);
-                    GlobalTopBarController.ToggleTopBar(true, true);
-                    _waitingReveal = false;
+                    // Nothing was completed, so the nodes stay as they are.
+                    EndTreasureFlow(false);
                     return;
                 }
 
@@ -79,10 +92,7 @@
                 if (consumables.Count == 0)
                 {
                     Debug.LogError("No treasures from campaign!");
-                    WindowsManager.HideThrobber("default_throbber", true);
-                    _waitingReveal = false;
-                    _pathsController.RefreshNodes(CampaignManager.Instance.CurrentChapter, _campaignData, null);
-                    GlobalTopBarController.ToggleTopBar(true, true);
+                    EndTreasureFlow(true);
                     return;
                 }
 
@@ -100,9 +110,11 @@
 
                 RewardChestUtility.CreateAutoOpenChest((chest) =>
                 {
+                    _flowStage = TreasureFlowStage.ChestRaised;
+
                     // Saves the main camera depth and sets it one above the UI camera so the chest
                     // draws over the UI; with a UI camera depth of 5 it becomes 6 until
-                    // OnRewardReveal restores the saved value.
+                    // LowerChestStage restores the saved value.
                     _superCamDepth = SuperCamManager.Instance.MainCamera.Cam.depth;
                     SuperCamManager.Instance.MainCamera.Cam.depth = WindowsManager.Instance.GetUICamera().depth + 1;
 
@@ -110,7 +122,7 @@
 
 
 					// The input blocker is only created when a MapCanvas object exists, which is
-					// why OnRewardReveal checks it for null.
+					// why LowerChestStage checks it for null.
 					GameObject mapCanvas = GameObject.Find("MapCanvas");
 					if(mapCanvas != null)
 					{
@@ -141,31 +153,64 @@
 
         public void OnRewardReveal(TreasureSummaryController.TreasureConfig r, int index)
         {
-			// Undoes the chest setup: removes the input blocker, hides the throbber and restores
-			// the saved camera depth.
-			if(_inputBlocker != null)
-			{
-				GameObject.Destroy(_inputBlocker);
-			}
-			WindowsManager.HideThrobber("default_throbber", true);
+            // The chest setup comes down with the first reveal; later ones have nothing to undo.
+            if (_flowStage == TreasureFlowStage.ChestRaised)
+            {
+                LowerChestStage();
+                _flowStage = TreasureFlowStage.Revealed;
+            }
+        }
+
+        public void OnRevealComplete()
+        {
+            EndTreasureFlow(true);
+        }
+
+        // Undoes the chest setup: removes the input blocker, hides the throbber and restores
+        // the saved camera depth. Only valid while the stage is ChestRaised.
+        private void LowerChestStage()
+        {
+            if (_inputBlocker != null)
+            {
+                GameObject.Destroy(_inputBlocker);
+                _inputBlocker = null;
+            }
+            WindowsManager.HideThrobber("default_throbber", true);
 
             SuperCamManager.Instance.MainCamera.Cam.depth = _superCamDepth;
         }
 
-        public void OnRevealComplete()
-        {
-            // Finishes the flow: cleans up the chest, shows the top bar, refreshes the nodes and
-            // only then allows selection again.
+        // The one way out of the flow: undoes what the current stage still has in place, cleans up
+        // the chest, shows the top bar, refreshes the nodes if asked to and only then allows
+        // selection again.
+        private void EndTreasureFlow(bool refreshNodes)
+        {
+            switch (_flowStage)
+            {
+                case TreasureFlowStage.WaitingForChest:
+                    // No camera depth has been saved for this flow, so only the throbber goes.
+                    WindowsManager.HideThrobber("default_throbber", true);
+                    break;
+                case TreasureFlowStage.ChestRaised:
+                    // The flow ended without a reveal.
+                    LowerChestStage();
+                    break;
+            }
+
             if (_currentChest != null)
             {
                 _currentChest.CleanUp();
+                _currentChest = null;
             }
 
             GlobalTopBarController.ToggleTopBar(true, true);
 
-            _pathsController.RefreshNodes(CampaignManager.Instance.CurrentChapter, _campaignData, null);
-
-            _waitingReveal = false;
+            if (refreshNodes)
+            {
+                _pathsController.RefreshNodes(CampaignManager.Instance.CurrentChapter, _campaignData, null);
+            }
+
+            _flowStage = TreasureFlowStage.Idle;
         }
     }
 }
